On a tool connection the Intel AMT KVM side starts out sharing the management credentials, but a caller who asks for the KVM credentials gets only the KVM side's own stored fields, which are normally blank in that mode. Each caller has to know the sharing rule and apply it. Let a caller ask directly which credentials a KVM session will use, and whether they are shared. Also offer a single step that returns a customised KVM side to sharing, leaving no old values behind. Existing calls, defaults and saved connections must behave as before.

The constructor puts the KVM side on ToolCredentialSource.SameAsManagement and blanks its user name, password, repository ID, dynamic value, description and group. In that state the KVM fields are deliberately empty, because the real credentials are the management ones. The comment beside the assignment notes that this differs from the tool and IntelAMT groups, which start at None. So the shared state is not a corner case: it is what every new ToolConnection has.

GetIntelAMTKVMCredentials does not take that into account. By its own description it mirrors GetIntelAMTCredentials for the KVM fields, so it reports what is stored on the KVM side whatever the source says. That is right for an editor showing the raw settings, but wrong for code about to open a session. Such code has to compare the source with SameAsManagement and then pick the other getter, and anything that forgets the comparison signs in with blanks.

Take a new connection with the management user name set to "admin" and the KVM side untouched. Today GetIntelAMTKVMCredentials returns an empty UserName, although the session is meant to use "admin". With the new method, GetEffectiveIntelAMTKVMCredentials sees SameAsManagement and returns the management snapshot, so UserName is "admin". If the KVM side instead has another source and the user name "kvm", the new method hands back the KVM snapshot and UserName is "kvm", the same as the existing getter gives.

The tempting shortcut is to make GetIntelAMTKVMCredentials itself resolve the source. I decide against it. Its name pairs with SetIntelAMTKVMCredentials, and an edit screen probably reads through one and writes through the other. If the read silently returned management values, saving the screen unchanged would copy them into the KVM fields and end the sharing. The existing getter therefore keeps its result, and its comment now points to the resolving method.

The same trap exists for the new method if somebody writes its result back. I say so in its comment, because the signature cannot express it: it returns an ordinary CredentialModeInfo like the other getters. Introducing a read-only type for this one case would be heavier than the problem deserves. The method also adds no mapping of its own; it only chooses between two getters that already exist, so a later change to either one carries through.

The test for sharing gets its own property, IntelAMTKVMUsesManagementCredentials. A screen needs that answer to decide whether to enable the KVM credential fields, and comparing the enum in several places is how the rule gets scattered. It has only a getter and is computed from the source, so it can never disagree with it. I mark it XmlIgnore, the attribute this class already puts on values that must stay out of the saved form.

Going back to sharing is the other half. SetIntelAMTKVMCredentials takes a CredentialModeInfo, whose source passes through a converter, and it is probably awkward to express SameAsManagement that way. Setting the source property by hand does work, but it leaves the earlier user name, password and repository ID in the fields. They are unused while sharing is on, yet they reappear as soon as another source is chosen. UseIntelAMTManagementCredentialsForKVM sets the source and empties those fields together.

The state that method produces is exactly the one the constructor builds for the KVM credentials, so the constructor calls it rather than keeping a second list of the same assignments. That way "back to sharing" and "as new" cannot drift apart if a KVM credential field is added later. The method is not virtual, so calling it during construction carries no surprise. The explicit empty assignment to IntelAMTKVMSafePassword goes away, because assigning an empty IntelAMTKVMPassword already stores an empty safe password.

IntelAMTKVMPromptForPassword needs a decision. It sits among the credential assignments in the constructor, but the comment on the KVM getter says it is not part of the snapshot. I treat it as a separate option, so returning to shared credentials leaves it alone, and the constructor still sets it to false itself. IntelAMTKVMPromptForCredentials does belong to the snapshot, so it is reset. While sharing is on, the effective result carries the management side's prompt setting, which is what using the same credentials should mean.

One odd input is a management source that is itself SameAsManagement, since both properties have the same enum type. The new method calls the management getter once and returns its result, so there is no loop; the caller simply gets whatever that getter reports. I add no special handling, because that value has no sensible meaning on the management side and rewriting it here would hide a bad setting.

Moving the assignments makes one comment untrue. Near the top of the constructor, the note on the encrypting setter mentions two IntelAMT password lines further down, and only one stays there, so I correct the wording. Existing callers are unaffected: the code that creates a ToolConnection and then sets its ConnectionType still gets the same starting values, and no saved member is added, renamed or given another default.

A test should pin down four things. A new connection reports sharing, and its effective credentials follow the management user name and password. With another source, the effective credentials match GetIntelAMTKVMCredentials. After a KVM user name and password are set, the return to sharing leaves the source at SameAsManagement, both values empty and IntelAMTKVMPromptForPassword as it was. Finally, GetIntelAMTKVMCredentials still returns the KVM side's own blank user name while sharing is on, so that nobody later merges the two getters by accident.

@@ -30,8 +30,8 @@
 
             this.Host = string.Empty;
             // This goes through the encrypting setter, which stores an empty SafePassword for an
-            // empty value instead of encrypting it. The two IntelAMT password lines below work the
-            // same way.
+            // empty value instead of encrypting it. The IntelAMT password line below works the same
+            // way.
             this.Password = string.Empty;
             this.Domain = string.Empty;
             this.UserName = string.Empty;
@@ -70,16 +70,8 @@
             this.IntelAMTKVMVNCType = VNCType.Configured;
             // The tool and IntelAMT groups start at None, but the KVM side starts at
             // SameAsManagement.
-            this.IntelAMTKVMCredentialSource = ToolCredentialSource.SameAsManagement;
-            this.IntelAMTKVMUserName = string.Empty;
-            this.IntelAMTKVMPassword = string.Empty;
+            this.UseIntelAMTManagementCredentialsForKVM();
             this.IntelAMTKVMPromptForPassword = false;
-            this.IntelAMTKVMCredentialConnectionID = string.Empty;
-            this.IntelAMTKVMCredentialDynamicValue = string.Empty;
-            this.IntelAMTKVMCredentialDynamicDescription = string.Empty;
-            this.IntelAMTKVMCredentialConnectionGroup = string.Empty;
-            this.IntelAMTKVMSafePassword = string.Empty;
-            this.IntelAMTKVMPromptForCredentials = false;
 
             this.ILODisplayMode = ConnectionDisplayMode.Default;
 
@@ -317,6 +309,20 @@
 
         [DefaultValue("")]
         public string IntelAMTKVMUserName { get; set; }
+
+        /// <summary>
+        /// True while the KVM side shares the IntelAMT management credentials instead of using its
+        /// own. Computed from IntelAMTKVMCredentialSource alone and marked XmlIgnore, so it is
+        /// never stored.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IntelAMTKVMUsesManagementCredentials
+        {
+            get
+            {
+                return this.IntelAMTKVMCredentialSource == ToolCredentialSource.SameAsManagement;
+            }
+        }
 
         [DefaultValue(VNCType.Configured)]
         public VNCType IntelAMTKVMVNCType { get; set; }
@@ -594,7 +600,9 @@
 
         /// <summary>
         /// Mirrors GetIntelAMTCredentials for the KVM fields. Its PromptForCredentials comes from
-        /// IntelAMTKVMPromptForCredentials; IntelAMTKVMPromptForPassword is not included.
+        /// IntelAMTKVMPromptForCredentials; IntelAMTKVMPromptForPassword is not included. The KVM
+        /// fields are returned as stored even while the source is SameAsManagement; call
+        /// GetEffectiveIntelAMTKVMCredentials for the credentials a session has to use.
         /// </summary>
         public CredentialModeInfo GetIntelAMTKVMCredentials()
         {
@@ -612,6 +620,22 @@
         }
 
         /// <summary>
+        /// Returns the credentials a KVM session has to use: the IntelAMT management snapshot while
+        /// the KVM source is SameAsManagement, and the KVM snapshot for any other source. Do not
+        /// write the result back with SetIntelAMTKVMCredentials, because that would store a copy of
+        /// the management values on the KVM side and end the sharing.
+        /// </summary>
+        public CredentialModeInfo GetEffectiveIntelAMTKVMCredentials()
+        {
+            if (this.IntelAMTKVMUsesManagementCredentials)
+            {
+                return this.GetIntelAMTCredentials();
+            }
+
+            return this.GetIntelAMTKVMCredentials();
+        }
+
+        /// <summary>
         /// A null argument is ignored and leaves every IntelAMT field unchanged. Otherwise all
         /// fields are overwritten, empty values included, and the password goes through the
         /// encrypting setter.
@@ -651,6 +675,25 @@
             this.IntelAMTKVMCredentialConnectionID = credentials.CredentialConnectionID;
             this.IntelAMTKVMCredentialDynamicDescription = credentials.CredentialDynamicDescription;
             this.IntelAMTKVMCredentialConnectionGroup = credentials.CredentialConnectionGroup;
+        }
+
+        /// <summary>
+        /// Puts the KVM side back on the IntelAMT management credentials and empties its own
+        /// credential fields, so no earlier value returns when another source is chosen later. The
+        /// constructor calls it too, which makes this the state a new tool starts in.
+        /// IntelAMTKVMPromptForPassword is a separate option and is left as it is.
+        /// </summary>
+        public void UseIntelAMTManagementCredentialsForKVM()
+        {
+            this.IntelAMTKVMCredentialSource = ToolCredentialSource.SameAsManagement;
+            this.IntelAMTKVMUserName = string.Empty;
+            // The encrypting setter stores an empty IntelAMTKVMSafePassword for an empty value.
+            this.IntelAMTKVMPassword = string.Empty;
+            this.IntelAMTKVMPromptForCredentials = false;
+            this.IntelAMTKVMCredentialDynamicValue = string.Empty;
+            this.IntelAMTKVMCredentialConnectionID = string.Empty;
+            this.IntelAMTKVMCredentialDynamicDescription = string.Empty;
+            this.IntelAMTKVMCredentialConnectionGroup = string.Empty;
         }
 
         public bool IsControlUpSpecified()
